Every setter on ProductRecord does its full notification work each time it runs. It looks up the property name in StringTable even when nothing listens to the record, and when something does listen it also builds a fresh event argument object for each assignment. Filling or refreshing many records repeats this work for names that never vary. Setting a field on a record without listeners should cost little more than the store, and repeated notifications should not keep producing the same data. Listeners must still hear about every assignment, with the same name and after the value is stored.

Each setter stores its value and then calls OnPropertyChanged with the result of StringTable.aip for a fixed number. Because that call is an argument, it runs before OnPropertyChanged is entered, so the name is fetched whether or not anyone needs it. Only inside the helper is PropertyChanged compared with null, and by then the lookup has already been paid for. The comment on the helper says that setters simply store values when no handler is attached, which is true of the visible effect but not of the work done.

The second cost sits on the other branch. When a handler is attached, the helper builds a new PropertyChangedEventArgs around the name for every single assignment. That object holds nothing but the name, and the name is chosen by a constant in the setter, so two assignments to the same property produce two objects that say the same thing.

This matters because records are not used singly. SequenceHost keeps them in an ObservableCollection of ProductRecord and hands that collection out, so a list is probably filled record by record and later refreshed while a view is bound to it. During the fill there is probably no handler on a fresh record yet, and every lookup is wasted. During a refresh there probably is one, and every notification allocates. I cannot say from these lines what aip costs, but not calling it is cheaper than calling it.

The first half of the remedy is to hand OnPropertyChanged the number instead of the finished name, and to call StringTable.aip only once a handler is known to exist. Testing PropertyChanged in each setter would give the same result, but it would repeat the same condition twelve times and leave the helper's own test redundant. Keeping the decision in the helper leaves every setter at two statements, as it is now.

The second half is to keep one argument object per property in a private static field, passed to the helper by ref and filled when it is first needed. Static is the right scope because the name depends on the property and not on the record; instance fields would add twelve references to every record and still allocate once per record. I also consider static readonly fields with initialisers, but those would perform all twelve lookups when the type is first initialised, even in a run where nothing ever listens. A dictionary keyed by the number would avoid the separate fields, yet it would put a hash lookup on the very path I want to make short.

Take SetCode("A1") on a record with no handler. Today it stores "A1", calls StringTable.aip(-20683633), enters the helper, finds PropertyChanged null and discards the name. Afterwards it stores "A1", finds PropertyChanged null and returns, with no lookup at all. If a loader sets all twelve fields on 100 such records, that is 1,200 discarded lookups today and none afterwards.

Now attach a handler and call SetCode("A1") followed by SetCode("A2"). Today that makes two lookups and two argument objects. Afterwards the first call makes one lookup and one object, and the second call reuses that object. SetCode on another record with a handler then needs neither, because codeArgs is already filled. In both versions the handler runs twice and GetCode returns the new value during each call, since the store still comes first.

Sharing the object between records and handlers is safe because PropertyChangedEventArgs exposes its name for reading only, so one handler cannot alter what the next one sees. If two threads fill the same field at once, each may create an object and one of them stays in the field; both carry the same name, so nothing worse than one spare allocation follows. It does rest on StringTable.aip giving the same text for the same number throughout a run. That is almost certainly so for property names, but it is worth checking in StringTable before this goes in.

I deliberately leave alone the option of skipping the notification when the new value equals the current one. It would save more in some refreshes, but a bound view is told of every assignment today, and a listener may rely on a repeated value to redraw. That would be a change of behaviour rather than of cost. All public signatures stay as they are, because only the private helper takes different parameters, and the helper's comment needs to say that the name is not looked up without a handler.

A test should attach a handler, assign the same value to one property twice and expect two events with equal names, reading the getter inside the handler to confirm that the store comes first. It should also walk all twelve setters and check that they yield twelve distinct names, because the likeliest slip here is passing one property's field from another property's setter, which would silently report the wrong name. A last case should set a field before any handler is attached, attach one, set the field again and expect exactly one event.

@@ -25,16 +25,38 @@
 	private string comment;
 	private string tag;
 
+	/// <summary>
+	/// Event arguments hold only a property name and are read-only, so all records share one object
+	/// per property. Each is created by the first notification that has a handler to receive it.
+	/// </summary>
+	private static PropertyChangedEventArgs codeArgs;
+	private static PropertyChangedEventArgs labelArgs;
+	private static PropertyChangedEventArgs descriptionArgs;
+	private static PropertyChangedEventArgs unitArgs;
+	private static PropertyChangedEventArgs categoryArgs;
+	private static PropertyChangedEventArgs regionArgs;
+	private static PropertyChangedEventArgs ownerArgs;
+	private static PropertyChangedEventArgs versionArgs;
+	private static PropertyChangedEventArgs statusArgs;
+	private static PropertyChangedEventArgs notesArgs;
+	private static PropertyChangedEventArgs commentArgs;
+	private static PropertyChangedEventArgs tagArgs;
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
-	/// Raises the event only when a handler is attached; with none, setters simply store values.
+	/// Raises the event only when a handler is attached; with none, setters simply store values and
+	/// the property name is not looked up.
 	/// </summary>
-	private void OnPropertyChanged(string propertyName)
+	private void OnPropertyChanged(ref PropertyChangedEventArgs args, int nameId)
 	{
 		if (PropertyChanged != null)
 		{
-			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (args == null)
+			{
+				args = new PropertyChangedEventArgs(StringTable.aip(nameId));
+			}
+			PropertyChanged(this, args);
 		}
 	}
 
@@ -50,7 +72,7 @@
 	public void SetCode(string value)
 	{
 		code = value;
-		OnPropertyChanged(StringTable.aip(-20683633));
+		OnPropertyChanged(ref codeArgs, -20683633);
 	}
 
 	public string GetLabel()
@@ -61,7 +83,7 @@
 	public void SetLabel(string value)
 	{
 		label = value;
-		OnPropertyChanged(StringTable.aip(-20683528));
+		OnPropertyChanged(ref labelArgs, -20683528);
 	}
 
 	public string GetDescription()
@@ -72,7 +94,7 @@
 	public void SetDescription(string value)
 	{
 		description = value;
-		OnPropertyChanged(StringTable.aip(-20683543));
+		OnPropertyChanged(ref descriptionArgs, -20683543);
 	}
 
 	public string GetUnit()
@@ -83,7 +105,7 @@
 	public void SetUnit(string value)
 	{
 		unit = value;
-		OnPropertyChanged(StringTable.aip(-20683557));
+		OnPropertyChanged(ref unitArgs, -20683557);
 	}
 
 	public string GetCategory()
@@ -94,7 +116,7 @@
 	public void SetCategory(string value)
 	{
 		category = value;
-		OnPropertyChanged(StringTable.aip(-20683467));
+		OnPropertyChanged(ref categoryArgs, -20683467);
 	}
 
 	public string GetRegion()
@@ -105,7 +127,7 @@
 	public void SetRegion(string value)
 	{
 		region = value;
-		OnPropertyChanged(StringTable.aip(-20683487));
+		OnPropertyChanged(ref regionArgs, -20683487);
 	}
 
 	public string GetOwner()
@@ -116,7 +138,7 @@
 	public void SetOwner(string value)
 	{
 		owner = value;
-		OnPropertyChanged(StringTable.aip(-20683491));
+		OnPropertyChanged(ref ownerArgs, -20683491);
 	}
 
 	public string GetVersion()
@@ -127,7 +149,7 @@
 	public void SetVersion(string value)
 	{
 		version = value;
-		OnPropertyChanged(StringTable.aip(-20683403));
+		OnPropertyChanged(ref versionArgs, -20683403);
 	}
 
 	public string GetStatus()
@@ -138,7 +160,7 @@
 	public void SetStatus(string value)
 	{
 		status = value;
-		OnPropertyChanged(StringTable.aip(-20683424));
+		OnPropertyChanged(ref statusArgs, -20683424);
 	}
 
 	public string GetNotes()
@@ -149,7 +171,7 @@
 	public void SetNotes(string value)
 	{
 		notes = value;
-		OnPropertyChanged(StringTable.aip(-20678467));
+		OnPropertyChanged(ref notesArgs, -20678467);
 	}
 
 	public string GetComment()
@@ -160,7 +182,7 @@
 	public void SetComment(string value)
 	{
 		comment = value;
-		OnPropertyChanged(StringTable.aip(-20683414));
+		OnPropertyChanged(ref commentArgs, -20683414);
 	}
 
 	public string GetTag()
@@ -171,6 +193,6 @@
 	public void SetTag(string value)
 	{
 		tag = value;
-		OnPropertyChanged(StringTable.aip(-20683429));
+		OnPropertyChanged(ref tagArgs, -20683429);
 	}
 }
